The wide-shot beam's timing is fixed in code: the 0.5 s wait before it fires, the 2 s it stays up, the ten damage ticks and the 1.5 s they are spread over. Anyone balancing the skill has to change code and recompile to try a faster cast, a shorter beam or fewer, heavier ticks.

These four values should be adjustable per skill object in the inspector. The current numbers stay as the defaults, so existing setups behave the same. Nonsensical settings, such as zero ticks, negative times, or damage that outlasts the beam, must not break the skill.

Once the cooldown finishes, the skill calls `OnBeginShootRay` when the ShootRay animator state begins. That schedules `ShootRay` with a literal 0.5 s delay. `ShootRay` then starts `HitEnemy(10, allDamage, 1.5f)`, spawns the beam effect, schedules `OnEndShootRay` after a literal 2 s and destroys the effect after the same 2 s. `HitEnemy` splits the total into `allDamage / hit` per tick and waits `second / hit` between ticks. All four timing numbers are literals spread across two methods, and the header comment and the tick comment repeat them. The only way to tune them is to edit code, and keeping the two 2 s literals in step is easy to get wrong.

I want four serialized fields on the component, with tooltips so they read well in the inspector: the cast delay, the beam duration, the tick count and the time the ticks are spread over. I'll call the last two `tickCount` and `tickSpread`, not "hitCount". `HitEnemy` already has a local named `hitCount`, and a field with the same name would be shadowed and confusing. The initializers are 0.5f, 2f, 10 and 1.5f. When Unity loads an existing component whose serialized data lacks a field, it keeps the initializer value, so prefabs and scenes that already hold this skill keep their current behaviour without being touched.

I considered reading these values from `skillModel` next to `value`. That model probably comes from data shared with other skills and possibly from saved or downloaded tables, so I won't add fields to its format. The knobs belong to this beam only, and inspector fields keep the change inside this class.

The damage formula does not change. `allDamage` depends only on `heroModel.dps` and `skillModel.value`, because the `hitEnemyTime` terms cancel. The total over the whole beam therefore stays the same whatever tick count is chosen; only how it is sliced changes. With dps 100 and value 3, `allDamage` is 2100. At the defaults that is ten ticks of 210, 0.15 s apart. With `tickCount` 5 and `tickSpread` 1, it becomes five ticks of 420, 0.2 s apart, and the total is still 2100.

The edge cases need handling where the values are used. If the tick count is zero or negative, the `while` loop never runs and the beam deals no damage, and `allDamage / hit` would divide by zero. I clamp the count to at least 1. Negative durations passed to `Invoke`, `Destroy` and `WaitForSeconds` are not meaningful, so I clamp the cast delay, the beam duration and the spread to zero or more. The subtler case is a spread longer than the beam. The coroutine would keep dealing damage after `OnEndShootRay` has released the hero and restarted the cooldown, and with a short cooldown it could overlap the next cast. So I clamp the spread to at most the beam duration. The ticks fire at 0, s/h, …, (h−1)s/h, with one final wait ending at s, so all damage lands inside the beam's lifetime. Example: `tickSpread` 3 with `beamDuration` 2 gives a spread of 2, so ten ticks 0.2 s apart.

I clamp at the point of use in `OnBeginShootRay` and `ShootRay` rather than in an `OnValidate`. The base `Skill` class may already define Unity message methods, and a second one here could hide or clash with it. Clamping at the point of use also covers values changed at runtime through the inspector.

`ShootRay` computes the clamped beam time once into a local. `Invoke("OnEndShootRay", …)` and `Destroy(fxGo, …)` both use that local, so the effect always disappears exactly when the hero is released, as it does now with the two matching literals. `HitEnemy` keeps its signature and its body; only the values passed in change. The `ChargeUpWideShot` lookup, the sound calls and the unregister and cooldown restart in `OnEndShootRay` stay as they are.

Two comments become false and need rewording. The file header states 0.5 s and 2 s as facts; it should describe them as default values of settings. The tick comment in `HitEnemy` hard-codes "10 hits over 1.5 s"; it should describe the general split and mention the defaults as an example.

A play-mode test should pin down several things. With default fields, ten `DoDamage` calls of `allDamage / 10` occur within 1.5 s of the beam firing, and the hero is released 2 s after firing. With `tickCount` 0, exactly one tick of the full `allDamage` occurs. With `tickSpread` larger than `beamDuration`, the last tick happens no later than the `OnEndShootRay` call.

@@ -1,8 +1,10 @@
 /*
- * Fires a repeating beam that deals damage in ten ticks. Init starts the cooldown. Each finished
- * cooldown registers OnBeginShootRay, then triggers the ShootRay animation. ShootRay runs 0.5 s
- * after the state begins. OnEndShootRay, 2 s later, releases the hero and restarts the cooldown,
- * so the cycle repeats for as long as the object lives.
+ * Fires a repeating beam that deals damage in ticks. Init starts the cooldown. Each finished
+ * cooldown registers OnBeginShootRay, then triggers the ShootRay animation. ShootRay runs castDelay
+ * seconds (0.5 s by default) after the state begins. OnEndShootRay, beamDuration seconds later
+ * (2 s by default), releases the hero and restarts the cooldown, so the cycle repeats for as long
+ * as the object lives. The damage is split into tickCount ticks (10 by default) spread over
+ * tickSpread seconds (1.5 s by default), never longer than the beam itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 public class WideShot : Skill
 {
     private static int shootRayHash = Animator.StringToHash("Base Layer.ShootRay");
+
+    [Header("Beam timing")]
+    [Tooltip("Seconds between the ShootRay state beginning and the beam firing.")]
+    [SerializeField] private float castDelay = 0.5f;
+
+    [Tooltip("Seconds the beam stays up before the hero is released and the cooldown restarts.")]
+    [SerializeField] private float beamDuration = 2f;
+
+    [Tooltip("Number of ticks the total beam damage is split into. At least 1 is used.")]
+    [SerializeField] private int tickCount = 10;
+
+    [Tooltip("Seconds over which the damage ticks are spread. Capped at the beam duration.")]
+    [SerializeField] private float tickSpread = 1.5f;
 
     #region coolDown event
 
@@ -33,7 +48,7 @@
 
     void OnBeginShootRay()
     {
-        Invoke("ShootRay", 0.5f);
+        Invoke("ShootRay", Mathf.Max(0f, castDelay));
     }
 
     void ShootRay()
@@ -43,15 +58,20 @@
         // 21 × dps over the whole beam.
         var allDamage = heroModel.dps * (7f * hitEnemyTime * (skillModel.value / hitEnemyTime));
 
-        StartCoroutine(HitEnemy(10, allDamage, 1.5f));
+        // Clamp the settings so that every tick lands before the hero is released.
+        var beamTime = Mathf.Max(0f, beamDuration);
+        var ticks = Mathf.Max(1, tickCount);
+        var spread = Mathf.Clamp(tickSpread, 0f, beamTime);
+
+        StartCoroutine(HitEnemy(ticks, allDamage, spread));
 
         var fxGo = Instantiate(Resources.Load<GameObject>("SkillPrefabs/Skill_" + skillModel.scriptName)
             , heroController.fxBeamSpawnPos.transform.position, heroController.fxBeamSpawnPos.transform.rotation);
 
         MasterAudio.PlaySound("sfx_beam", 1);
 
-        Invoke("OnEndShootRay", 2f);
-        Destroy(fxGo, 2f);
+        Invoke("OnEndShootRay", beamTime);
+        Destroy(fxGo, beamTime);
     }
 
     IEnumerator HitEnemy(int hit, double allDamage, float second)
@@ -68,7 +88,8 @@
         var hitCount = 0;
         while (hitCount < hit)
         {
-            // With 10 hits over 1.5 s, each tick deals a tenth of the total, 0.15 s apart.
+            // Each tick deals 1/hit of the total, second/hit apart. With the defaults of 10 hits
+            // over 1.5 s, that is a tenth of the total every 0.15 s.
             var damage = allDamage / hit;
             Main.instance.DoDamage(damage, heroModel, exCriChance, true);
 
